ContractTodoRecipient spells out its simple conversions the long way. Both list conversions keep a temporary list and a manual loop, and the mapping to the AlveNia type is buried inside one of those loops as separate assignments. PrepareContractTodoRecipientForTest fills its object statement by statement, while PrepareContractTodoRecipient uses an initializer with uneven spacing. This hides which fields cross over. Please make the conversions and object construction concise and consistent, with the single-record mapping to the data type readable by itself. Signatures, results, ordering and the failure on a null list must stay as they are.

The two list methods do the same small job in opposite directions, and both do it with more machinery than it needs. CreateContractTodoRecipientList declares recordsList, walks records, adds one converted object per element and returns the list. GetDtoList does the same with dtos, but also assigns Deleted, New and EntryId one statement at a time in the loop body. Neither loop filters, skips or combines anything, so each is a plain one-to-one projection written as accumulation.

The cost is mostly in GetDtoList. The interesting fact there is which fields go out and where EntryId comes from, and that sits between a list declaration, a new object, an Add and a return. In the incoming direction the mapping of a single record already has a home, the internal constructor that takes an AlveNia.ContractTodoRecipient. The outgoing direction has no such counterpart. I want a private ToDataRecord method right after that constructor, so that the two single-record mappings sit side by side and the list methods only say that they apply them to every element.

For the projection I choose List's own ConvertAll over LINQ's Select followed by ToList. Both read well, but they differ on a null list. The present foreach over a null List throws NullReferenceException, and calling the instance method ConvertAll on null throws the same. Select is an extension method and would throw ArgumentNullException instead, which changes what a caller can catch. ConvertAll also needs no further using directive, and it returns a List, which is exactly the declared return type in both cases.

The signatures have to stay put. ContractTodo calls CreateContractTodoRecipientList on a freshly created ContractTodoRecipient and calls GetDtoList through the class name. Making the first one static looks tempting, since it uses no instance state, but C# rejects a static method called through an instance, so that caller would stop compiling. I leave it as an instance method and change only its body.

Take an outgoing list with one recipient whose recepientID is 42, New is true and Deleted is false. Today the loop creates a data record, sets Deleted to false, New to true and EntryId to 42, adds it and returns a list of one. With the new lines ConvertAll calls ToDataRecord on that recipient, the initializer sets the same three properties in the same order to the same values, and the result is again a list of one. An empty list gives a new empty list both ways, and several recipients come out in their original order.

A larger identifier shows why the source of EntryId deserves to stay documented. For an incoming EntryId of 5000000000 the constructor sets ID with a cast to int, which in an unchecked context yields 705032704. If the outgoing mapping read ID, the identifier would be corrupted. The present loop reads recepientID, and ToDataRecord does too, so a recipient with recepientID 5000000000 still goes out with EntryId 5000000000. I move the remark about recepientID and ExternalID onto ToDataRecord, because that is where the choice is now made.

The comments on the list methods need care as well. One says that a null list throws when enumerated, the other that it throws because the loop has no null check. Once the loops are gone those explanations no longer describe the code, so both should simply say that a null list throws a NullReferenceException. A null element inside a list also keeps failing: the constructor dereferences its argument, and calling ToDataRecord on a null recipient throws NullReferenceException just as reading record.Deleted does now.

PrepareContractTodoRecipientForTest has the same habit on a smaller scale: it creates record, sets four properties through it and returns it. PrepareContractTodoRecipient already returns an initializer directly, so the test variant can take the same shape. I considered having it call PrepareContractTodoRecipient, but that would put a bare false and true in argument positions, where the reader has to look up which flag is which. An initializer keeps the names next to the values. For a RecepientID of 7 the result is still not deleted, new, has recepientID 7 and an ExternalID that starts with "External ID " and ends in a fresh GUID.

In PrepareContractTodoRecipient itself the only thing to settle is the form. Three of its four initializer lines lack the space before the equals sign, while recepientID has it. With two more initializers being written in this class, I bring those three lines into line so that all of them look alike. The assignments themselves do not change.

Tests should pin down the mapping rather than the style. A list with two recipients, with different flags and one recepientID beyond the int range, should come back from GetDtoList in order with matching Deleted, New and EntryId, and with EntryId right even when ID holds something else. The incoming direction deserves the same check on count and order, and both methods should be shown to throw NullReferenceException for null. Those checks should hold before and after the change, which is the point of it.

@@ -27,37 +27,37 @@
 
             this.ID = (int)contractTodoRecipient.EntryId;
         }
+
+        /// <summary>
+        /// Counterpart of the constructor above. EntryId is taken from recepientID, not from ID,
+        /// and ExternalID is not carried over.
+        /// </summary>
+        private AlveNia.ContractTodoRecipient ToDataRecord()
+        {
+            return new AlveNia.ContractTodoRecipient
+            {
+                Deleted = this.Deleted,
+                New = this.New,
+                EntryId = this.recepientID
+            };
+        }
         
         /// <summary>
-        /// Returns one recipient per data record, in order. A null list throws when enumerated.
+        /// Returns one recipient per data record, in order. A null list throws a
+        /// NullReferenceException.
         /// </summary>
         public List<ContractTodoRecipient> CreateContractTodoRecipientList(List<AlveNia.ContractTodoRecipient> records) 
         {
-            List<ContractTodoRecipient> recordsList = new List<ContractTodoRecipient>();
-            foreach (AlveNia.ContractTodoRecipient record in records)
-            {
-                recordsList.Add(new ContractTodoRecipient(record));
-            }
-
-            return recordsList;
+            return records.ConvertAll(record => new ContractTodoRecipient(record));
         }
 
         /// <summary>
-        /// EntryId is taken from recepientID, not from ID, and ExternalID is not carried over. A
-        /// null list throws because the loop has no null check.
+        /// Returns one data record per recipient, in order. A null list throws a
+        /// NullReferenceException.
         /// </summary>
         public static List<AlveNia.ContractTodoRecipient> GetDtoList(List<ContractTodoRecipient> records)
         {
-            List<AlveNia.ContractTodoRecipient> dtos = new List<AlveNia.ContractTodoRecipient>();
-            foreach (ContractTodoRecipient record in records)
-            {
-                AlveNia.ContractTodoRecipient dto = new AlveNia.ContractTodoRecipient();
-                dto.Deleted = record.Deleted;
-                dto.New = record.New;
-                dto.EntryId = record.recepientID;
-                dtos.Add(dto);
-            }
-            return dtos;
+            return records.ConvertAll(record => record.ToDataRecord());
         }
 
         /// <summary>
@@ -71,9 +71,9 @@
         {
             return new ContractTodoRecipient
             {
-                Deleted= Deleted,
-                New= New,
-                ExternalID= ExternalID,
+                Deleted = Deleted,
+                New = New,
+                ExternalID = ExternalID,
                 recepientID = RecepientID
             };
         }
@@ -84,14 +84,13 @@
         /// </summary>
         public ContractTodoRecipient PrepareContractTodoRecipientForTest(int RecepientID)
         {
-            var record = new ContractTodoRecipient();
-
-            record.Deleted = false;
-            record.New = true;
-            record.ExternalID = "External ID " + Guid.NewGuid().ToString();
-            record.recepientID = RecepientID;
-
-            return record;
+            return new ContractTodoRecipient
+            {
+                Deleted = false,
+                New = true,
+                ExternalID = "External ID " + Guid.NewGuid().ToString(),
+                recepientID = RecepientID
+            };
         }
     }
 }
